A jump pressed a moment before the player lands is lost. The request lives for exactly one physics step. If the player is still in the air on that step, the press does nothing, and the player has to press again after touching down. That feels unresponsive when chaining jumps.

I want an optional, per-player grace window, configurable in the inspector and adjustable at runtime. A jump pressed shortly before landing should fire on landing. A window of zero must behave exactly as today, so existing setups and scenes are unaffected.

Today Jump only sets isJumping to true. FixedUpdate passes that flag straight to controller.Move together with the horizontal speed, then resets isJumping to false. The comment there says it plainly: a jump request is used or dropped on that step and never retried. Whether the controller actually performs the jump is probably decided by its own grounded check. So a press that lands on a step where the player is still airborne simply disappears.

I want to buffer the request for a short, configurable time. I add a serialized jumpBufferSeconds defaulting to 0. It gets a public JumpBufferSeconds property, so something like GameManager can change it the same way it already swaps dash delays through CurrentSecondsDashDelay. The setter clamps at zero, because a negative window has no meaning. Jump also records Time.time in a private _jumpRequestTime, so the age of a request can be measured.

In FixedUpdate, the new branch only kicks in when three things hold: a request exists, the window is above zero, and IsGrounded() reports false. In that case I do not hand the jump to the controller. I keep the request alive while Time.time minus _jumpRequestTime is still within jumpBufferSeconds, and drop it once the window has passed. In every other case the flag reaching controller.Move is exactly isJumping, and the request is cleared after the step as before. A zero window therefore reproduces the present behaviour step for step.

One alternative the code suggests is to keep passing true to controller.Move on every step until the window expires. That relies on the controller silently ignoring airborne jumps. If the controller ever supports an air jump, the buffer would spend it immediately, which is the opposite of what a buffer is for. Holding the request back while IsGrounded() is false avoids that. The cost is that, with buffering switched on, the controller never sees an airborne jump request from this script. I accept that because buffering is opt-in. Another option is counting physics steps instead of seconds. I reject it because the window would then depend on the fixed timestep, while the dash cooldown in this class is already expressed in seconds.

Here is an example, assuming a 0.02-second physics step and jumpBufferSeconds of 0.1. The player presses jump at t = 2.00 while falling and touches ground on the step at t = 2.06. Today the step at 2.02 receives jump true while airborne, the flag is cleared, and nothing happens at 2.06. With the change, the request is held at 2.02 and 2.04, where its age is 0.02 and 0.04. At 2.06 IsGrounded() is true, so controller.Move gets jump true and the player jumps on landing. If instead ground is reached at 2.14, the step at 2.12 sees an age of 0.12, which is beyond 0.1. The request is dropped and the landing produces no jump.

There are a few edge cases. Jump is probably called from input handling in Update, where Time.time is the frame time, while in FixedUpdate it is the fixed time and can lag slightly behind. The measured age can then be a hair negative. That still satisfies the comparison, so the request is simply kept. isJumping is public, so code could set it directly without going through Jump. In that case _jumpRequestTime is stale and an airborne request would usually expire at once. That is no worse than today's drop. Grounded requests are unaffected because they always go straight through. Pressing jump again while a request is buffered just restarts the window, which matches what a player expects.

The header comment says the jump call only stores isJumping. It needs a sentence about the optional window so it stays accurate. The FixedUpdate comment about "never retried" has to be reworded, because it now holds only when buffering is off. The Jump method gets a short summary explaining when a request is held.

A test should pin down three things. With jumpBufferSeconds at 0, an airborne press sends true to controller.Move on the next step and is then cleared. With a positive window, an airborne press sends false while airborne and true on the first grounded step within the window. A request older than the window is cleared without ever reaching the controller as true. Setting JumpBufferSeconds to a negative number should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * Buffers player input for a PlayerController: the move and jump calls only store horiMove and
- * isJumping, and FixedUpdate hands them to controller.Move once per physics step. Dashes are gated
+ * isJumping, and FixedUpdate hands them to controller.Move once per physics step. With a positive
+ * jumpBufferSeconds, a jump pressed while airborne is held until landing or until the window ends.
+ * Dashes are gated
  * by a cooldown coroutine and an EnergyUser balance. MoveDown either pushes an airborne player
  * down or briefly disables the collider to drop through a "Plateforme", and Aim passes the stick
  * direction to the WallSpawner for targeting.
@@ -20,6 +22,17 @@
     private WallSpawner _wallSpawner;
     private bool facingLeft;
 
+    #region Jump buffer
+    [SerializeField]
+    private float jumpBufferSeconds = 0f;
+    public float JumpBufferSeconds
+    {
+        get { return jumpBufferSeconds; }
+        set { jumpBufferSeconds = Mathf.Max(0f, value); }
+    }
+    private float _jumpRequestTime;
+    #endregion
+
     #region Dash
     [SerializeField]
     private float secondsDashDelay;
@@ -62,9 +75,14 @@
         return controller.IsGrounded();
     }
 
+    /// <summary>
+    /// Requests a jump for the next physics step. With jumpBufferSeconds above zero, a request
+    /// made while airborne is held until the player lands or the window runs out.
+    /// </summary>
     public void Jump()
     {
         isJumping = true;
+        _jumpRequestTime = Time.time;
     }
 
     public void StopMoving()
@@ -182,10 +200,19 @@
 
     void FixedUpdate()
     {
-        // Time.fixedDeltaTime turns the speed into a per-step value; clearing isJumping afterwards
-        // means a jump request is used or dropped on this step and never retried.
-        controller.Move(horiMove * Time.fixedDeltaTime, false/*crouch*/, isJumping);
-        isJumping = false;
+        // Time.fixedDeltaTime turns the speed into a per-step value.
+        bool jumpThisStep = isJumping;
+        bool keepRequest = false;
+        if (isJumping && jumpBufferSeconds > 0f && !IsGrounded())
+        {
+            // Airborne with buffering on: hold the request instead of spending it in the air,
+            // as long as it is no older than jumpBufferSeconds.
+            jumpThisStep = false;
+            keepRequest = Time.time - _jumpRequestTime <= jumpBufferSeconds;
+        }
+        controller.Move(horiMove * Time.fixedDeltaTime, false/*crouch*/, jumpThisStep);
+        // Without buffering, a jump request is used or dropped on this step and never retried.
+        isJumping = keepRequest;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
